The native frame library tests only use one shape for each call. Every debayer case runs on a 4x4 mosaic, so a debayer that mixed up width and height would still pass. The flip case has three rows, so a middle row always stays put and an even row count is never tried. Real frames are rarely square and usually have an even number of rows. Please have the debayer tests also cover wide and tall frames for all four patterns, and the flip test an even row count. Keep every case that runs today, and make a failure say which frame size broke.

The debayer theory takes a pattern and its four site letters, builds one mosaic and pushes it through each class in the job list. Both the source and the target are made with 4 and 4, and the check walks sixteen pixels. Nothing in those lines ever differs between the horizontal and the vertical size. That is the gap: these classes are thin callers into native code, and the order in which two plain integers are handed over is the sort of thing that goes wrong there without a compiler complaint.

On a square frame, such a mistake is invisible. If a caller passed height where width belongs, 4 and 4 would still arrive as 4 and 4, and each pixel would still come out as 50, 100, 200. On a frame eight wide and four tall it would not. Read as four wide, an RGGB buffer gives R G R G for its first row and R G R G again for its second, because both halves come from the same real row. The second row ought to start with a green site and starts with a red one, so the interpolated colours go wrong and the assertion fails.

The mosaic helper has to change first, because its arithmetic carries the width as a literal. It computes the row as i / 4 and fills 16 values. For index 5 and RGGB that gives row 1, odd column, letter index 3, which is B and the value 50. That is right at width 4. At width 8, index 5 sits in row 0, column 5, and should be G with the value 100, yet the present expression would still say B. With the width as a parameter, i / width is 0, the column parity is 1, the letter index is 1 and the value is 100, while width 4 keeps giving 50. I also take the column as i % width before its parity, so that the expression follows the row and column it describes rather than relying on the width being even.

I pick 8x4 and 4x8 beside the existing 4x4. The two shapes hold the same number of pixels, so a swapped pair of sizes reads a buffer of the right length and shows up as wrong colours rather than as a crash. Widths of 4 and 8 also keep each row a multiple of four bytes even at three planes of one byte, 12 and 24 bytes. A width of 6 would make 18, and whether the frames pad such rows is a separate question which I do not want mixed into this test. Both dimensions stay even, so every 2x2 cell of the pattern is whole.

The sizes go into the inline data rather than into another loop inside the method. An inner loop would be shorter, but the first failing size would hide the others, and the test runner would not show which shape was at fault. Four patterns times three shapes makes twelve rows of data, which is still easy to read. The job loop remains inside as it is, so the assertion message has to carry the rest, and I put the size into it next to the class name and the plane count.

One assumption needs checking: I pass width before height to TestFrames.Make, which is probably its order, but the present calls with two equal numbers cannot confirm it. If it were the other way round, the new shapes would fail for every class at once, not for a single one, so the mistake would be easy to recognise. The expected colours do not depend on the size, so the triple 50, 100, 200 stays, and only the pixel count becomes width times height.

The flip test has a similar blind spot, though not the same one. It already uses 2 and 3, so exchanged arguments would be noticed. What it misses is an even number of rows. Suppose the native loop ran one step past the middle: with three rows the extra step swaps the middle row with itself and the result is still 5, 6, 3, 4, 1, 2. With two rows the extra step swaps the pair back, and the buffer ends as it began.

So I turn that fact into a theory over the same six bytes. Two bytes per row and three rows keeps its present expectation, and three bytes per row and two rows expects 4, 5, 6, 1, 2, 3. Using the same buffer for both cases keeps the allocation and the copying as they are, and only the arguments of the call and the expected bytes vary.

A few comments state the old sizes as facts: the file header and the theory's summary speak of a 4x4 mosaic, the helper explains i / 4, and the flip test speaks of three rows of two. Each would become false, so they change along with the code. The helper's worked example should give index 5 at both widths, since that is where the difference is easiest to see. The fourth plane stays unchecked, as its value is a separate question about what the debayers promise.

@@ -1,7 +1,7 @@
 /*
  * Calls into the native frame library are exercised through the program's own classes. Debayer
- * classes are found by name in the assembly that holds RGBDeBayerBase and run against a 4x4 mosaic
- * from Mosaic, where every pixel must come out as its sites' colour. The DirectShow writer's
+ * classes are found by name in the assembly that holds RGBDeBayerBase and run against mosaics of
+ * several shapes, where every pixel must come out as its sites' colour. The DirectShow writer's
  * non-public nested Flip is reached by reflection and must reverse the row order of an unmanaged
  * buffer.
  */
@@ -20,27 +20,35 @@
     /// </summary>
     public class FrameFltTests
     {
-        private static Array Mosaic(string sites, int bitDepth)
+        private static Array Mosaic(string sites, int bitDepth, int width, int height)
         {
-            // i / 4 is the row and i % 2 the column's parity, so (row % 2) * 2 + column % 2 picks
-            // one of the four pattern letters. For example, i = 5 gives index 3, which is 'B' for
-            // RGGB, so the value is 50.
-            var values = Enumerable.Range(0, 16).Select(i => sites[(i / 4 % 2) * 2 + i % 2])
+            // i / width is the row and i % width the column, so (row % 2) * 2 + column % 2 picks
+            // one of the four pattern letters. For example, i = 5 at width 4 gives index 3, which
+            // is 'B' for RGGB, so the value is 50; at width 8 it gives index 1, 'G', so 100.
+            var values = Enumerable.Range(0, width * height).Select(i => sites[(i / width % 2) * 2 + i % width % 2])
                 .Select(s => s == 'R' ? 200 : s == 'G' ? 100 : 50).ToArray();
             return bitDepth == 8 ? (Array)values.Select(v => (byte)v).ToArray() : values.Select(v => (ushort)(v * 256)).ToArray();
         }
 
         /// <summary>
-        /// A 4x4 mosaic with red sites 200, green 100 and blue 50 debayers to that colour (B, G, R)
+        /// A mosaic with red sites 200, green 100 and blue 50 debayers to that colour (B, G, R)
         /// everywhere, through UnmanagedDebayer8 (32 and 24 bpp), UnmanagedDebayer16 (48 and 64 bpp),
-        /// UnmanagedDebayer16Signed (48 bpp) and OpenCVDebayer8.
+        /// UnmanagedDebayer16Signed (48 bpp) and OpenCVDebayer8, on square, wide and tall frames.
         /// </summary>
         [Theory]
-        [InlineData(ColourSpaceId.Bayer_RGGB, "RGGB")]
-        [InlineData(ColourSpaceId.Bayer_GRBG, "GRBG")]
-        [InlineData(ColourSpaceId.Bayer_GBRG, "GBRG")]
-        [InlineData(ColourSpaceId.Bayer_BGGR, "BGGR")]
-        public void EachNativeDebayerGivesTheColourOfItsSites(ColourSpaceId pattern, string sites)
+        [InlineData(ColourSpaceId.Bayer_RGGB, "RGGB", 4, 4)]
+        [InlineData(ColourSpaceId.Bayer_GRBG, "GRBG", 4, 4)]
+        [InlineData(ColourSpaceId.Bayer_GBRG, "GBRG", 4, 4)]
+        [InlineData(ColourSpaceId.Bayer_BGGR, "BGGR", 4, 4)]
+        [InlineData(ColourSpaceId.Bayer_RGGB, "RGGB", 8, 4)]
+        [InlineData(ColourSpaceId.Bayer_GRBG, "GRBG", 8, 4)]
+        [InlineData(ColourSpaceId.Bayer_GBRG, "GBRG", 8, 4)]
+        [InlineData(ColourSpaceId.Bayer_BGGR, "BGGR", 8, 4)]
+        [InlineData(ColourSpaceId.Bayer_RGGB, "RGGB", 4, 8)]
+        [InlineData(ColourSpaceId.Bayer_GRBG, "GRBG", 4, 8)]
+        [InlineData(ColourSpaceId.Bayer_GBRG, "GBRG", 4, 8)]
+        [InlineData(ColourSpaceId.Bayer_BGGR, "BGGR", 4, 8)]
+        public void EachNativeDebayerGivesTheColourOfItsSites(ColourSpaceId pattern, string sites, int width, int height)
         {
             // Each entry is the class name, the bit depth and the planes per output pixel, 3 or 4.
             var jobs = new[]
@@ -50,8 +58,8 @@
             };
             foreach (var (name, bitDepth, planes) in jobs)
             {
-                var source = TestFrames.Make(4, 4, pattern, 1, bitDepth, Mosaic(sites, bitDepth));
-                var target = TestFrames.Make(4, 4, ColourSpaceId.RGB, planes, bitDepth);
+                var source = TestFrames.Make(width, height, pattern, 1, bitDepth, Mosaic(sites, bitDepth, width, height));
+                var target = TestFrames.Make(width, height, ColourSpaceId.RGB, planes, bitDepth);
                 // The constructor is found at run time and takes the source frame and a
                 // FrameDebayerTarget wrapping the output frame.
                 var type = typeof(RGBDeBayerBase).Assembly.GetType("RenreVia.Base." + name);
@@ -60,26 +68,28 @@
                 var values = bitDepth == 8 ? target.ToBytes().Select(b => (int)b).ToArray() : target.ToUshorts().Select(u => u / 256).ToArray();
                 // Pixels are stepped by the plane count. Only the first three values of each
                 // pixel, B, G, R = 50, 100, 200, are checked, so a fourth plane is not tested.
-                for (var p = 0; p < 16; p++)
-                    Assert.True(new[] { 50, 100, 200 }.SequenceEqual(values.Skip(p * planes).Take(3)), $"{name} {planes} planes, pixel {p}");
+                for (var p = 0; p < width * height; p++)
+                    Assert.True(new[] { 50, 100, 200 }.SequenceEqual(values.Skip(p * planes).Take(3)), $"{name} {width}x{height} {planes} planes, pixel {p}");
             }
         }
 
-        [Fact]
-        public void FlipTurnsTheRowsOfADirectShowSampleUpsideDown()
+        [Theory]
+        [InlineData(2, 3, new byte[] { 5, 6, 3, 4, 1, 2 })]
+        [InlineData(3, 2, new byte[] { 4, 5, 6, 1, 2, 3 })]
+        public void FlipTurnsTheRowsOfADirectShowSampleUpsideDown(int rowBytes, int rowCount, byte[] expected)
         {
-            // Six bytes make three rows of two; after the flip the rows come back in reverse
-            // order.
+            // Six bytes make three rows of two, with a middle row that stays, or two rows of
+            // three, where every row moves; after the flip the rows come back in reverse order.
             var rows = new byte[] { 1, 2, 3, 4, 5, 6 };
             // Flip works on native memory, so the bytes are copied to an unmanaged buffer and
             // copied back after the call.
             var buffer = Marshal.AllocHGlobal(rows.Length);
             Marshal.Copy(rows, 0, buffer, rows.Length);
             var flip = typeof(AviDirectShowFileWriter).GetNestedType("NativeMethods", System.Reflection.BindingFlags.NonPublic).GetMethod("Flip");
-            flip.Invoke(null, new object[] { buffer, 2, 3 });
+            flip.Invoke(null, new object[] { buffer, rowBytes, rowCount });
             Marshal.Copy(buffer, rows, 0, rows.Length);
             Marshal.FreeHGlobal(buffer);
-            Assert.Equal(new byte[] { 5, 6, 3, 4, 1, 2 }, rows);
+            Assert.Equal(expected, rows);
         }
     }
 }
